A record set container can be attached to a parent, but the tree offers no operation for taking it out or carrying it from one parent to another. Attaching it elsewhere leaves it in the old parent's list too, so walks can meet it twice, and it always lands last among its siblings. I want to detach a child, find its position, and move a container with its subtree to a chosen position. Moves that would damage the tree must be refused, changing nothing and telling the caller so. Attaching must keep working as it does today.

The tree stores each link twice: a container has a Parent, and the parent has the container in its Children list. Only AddChild sets both sides at once. It sets child.Parent to the new parent and appends the child to that parent's Children, and its own comment admits that the child is not removed from any earlier parent's Children. The constructor comment tells the same story from the other end, since a parent given there is recorded without touching its list.

That is fine for building a tree, but awkward for rearranging one. The connection dialog does rearrange: it attaches parent.Children[0] to parent.Parent, which lifts a child one level up. After that call alone the child is in two lists, and its Parent names only one of them. The caller has to repair the old list by hand, and nothing on the container helps it do so correctly.

A small example shows the effect. Take a root with children g and x, where g holds a single child a. Calling AddChild on the root with a gives the root the list g, x, a, while g still lists a, and a.Parent is the root. The header says that searches and collectors go through the tree depth-first in pre-order, so a full walk meets a twice, once under g and once at the end.

Position is the second weakness. If the caller then takes g out of the root's list, the result is x, a, although a stood before x when it was under g. Because the first match in pre-order is the one returned, sibling order can decide which container a search yields. AddChild can only append, so lifting a child into its parent's place means working on the raw list.

I want three public members for this. RemoveChild undoes a link, IndexInParent says where a container stands, and MoveTo transfers a container with everything below it to a new parent at an optional position. With the same example, a.MoveTo(g.Parent, g.IndexInParent) passes index 0 and gives the root a, g, x and g an empty list. Removing g from the root afterwards leaves a, x, which is the original order.

The obvious alternative is to make AddChild detach the child from its earlier parent. I decide against it because existing callers rely on what AddChild does now. The dialog code that lifts a child probably goes on to clean up the old parent itself, and it may read parent.Children again after the call. Emptying that list underneath it could turn a working sequence into an index error. So the statements in AddChild stay as they are, and only its comment points to MoveTo.

RemoveChild has one subtle case, which comes directly from AddChild. If a is listed by both g and the root, and its Parent is the root, then g.RemoveChild(a) must take a out of g without wiping the valid link to the root. It therefore sets child.Parent to null only when that Parent is the container doing the removal. It returns false for null or for a child that is not in the list, so the caller can tell whether anything happened.

MoveTo has to refuse some targets. A null parent is meaningless, and moving a container into itself or into something below it would cut that part of the tree off and close it into a loop. Looking only at Children would miss a container made by the constructor, which names its Parent without being listed there. Looking only at Parent would miss one that is still listed here after AddChild gave it another parent. The private check IsSelfOrAncestorOf therefore climbs the Parent links first and then searches downwards with WalkUntil.

A root is refused as well. The header explains that GetRecordSets and GetColumnAliasMap clear their output at a root node. A root sitting halfway down another tree would clear the output in the middle of a collection and lose whatever came before it. IsRoot can only be set from inside the class or a subclass, and silently demoting a container that its owner treats as the root seems worse than returning false. I note this beside the property, since the flag is what decides it.

All refusals come before the first change, so a false result means the tree is exactly as it was. The position needs the same care. Children.Insert throws for an index outside the list, and by then the container would already be out of its old parent. I treat any negative index, and any index beyond the end, as meaning the end. This also gives the default of -1 a natural meaning and makes MoveTo append like AddChild when no position is given.

Moving within the same parent needs a clear rule, because taking the container out shifts the later siblings. I count the index after the container is out, so it is the position where it ends up. With siblings a, b, c, moving a to index 2 gives b, c, a, and moving it to index 1 gives b, a, c. After a successful move with an index in range, IndexInParent returns that same index, which is easy to remember and to test.

The container may also already be in the target's list while its Parent points elsewhere, again as a result of AddChild. MoveTo therefore removes it from the target's Children before inserting, so it cannot end up there twice. It does not hunt for stale entries in other lists: it knows the present Parent and the target, and nothing else. A container that AddChild has left behind in a third list still needs RemoveChild on that parent, and the summary says which two lists are handled.

Some data deliberately stays put. Joins belong to the container that holds them, and they probably describe how its children relate, so whether they still make sense after a move is for the caller to judge. I say so in the summary. DatabaseConnectionsPath is not rewritten either, just as AddChild leaves it alone today; this matters only when a container goes to a tree with a different path. The constructor comment needs mending too, because AddChild is no longer the only member that links both directions.

Tests should pin down the lifting example with its order, both same-parent moves, and negative and oversized indexes landing at the end. They should check that null, a root, the container itself and a descendant are each refused with both lists and Parent unchanged, including a target known only through its constructor parent. RemoveChild needs the doubly listed case, where Parent must survive, and IndexInParent should be -1 without a parent or when the parent does not list the container. One test should hold AddChild to its present behaviour of leaving the earlier list alone.

@@ -4,6 +4,8 @@
    * so the first match found is the one returned. GetRecordSets and GetColumnAliasMap clear their
    * output only at a root node, so calling them from the root refreshes the result, while calling
    * them lower down appends to it.
+   * To take a container from one parent to another, use MoveTo: AddChild leaves it in the earlier
+   * parent's list as well, so a walk from above would meet it twice.
    */
   using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 		public RecordSetDescriptor Descriptor { get; set; }
 		public List<JoinDescriptor> Joins { get; protected set; }
 		public List<RecordSetContainer> Children { get; protected set; }
+		/// <summary>
+		/// The position in the parent's Children list. It is -1 when there is no parent, or when
+		/// the parent was only given to the constructor and does not list this container.
+		/// </summary>
+		public int IndexInParent
+		{
+			get
+			{
+				if (Parent == null)
+					return -1;
+				return Parent.Children.IndexOf(this);
+			}
+		}
 		public bool HasChildren { get { return Children.Count > 0; } }
 		public bool HasMultipleChildren
 		{
@@ -56,12 +71,16 @@
 		}
 		public bool IsPrimary { get; set; }
 		public bool WasEvaluated { get; set; }
+		/// <summary>
+		/// A root has to stay at the top of its tree, because the collectors clear their output
+		/// when they reach one. MoveTo therefore refuses to move it.
+		/// </summary>
 		public bool IsRoot { get; protected set; }
 		public string DatabaseConnectionsPath { get; set; }
 
 		/// <summary>
-		/// Parent is set here, but the parent's Children list is not updated; only AddChild links
-		/// both directions.
+		/// Parent is set here, but the parent's Children list is not updated; only AddChild and
+		/// MoveTo link both directions.
 		/// </summary>
 		public RecordSetContainer(string databaseConnectionsPath, bool isRoot, RecordSetContainer parent = null)
 		{
@@ -112,6 +131,20 @@
 		}
 
 		/// <summary>
+		/// The links are checked both ways, because Parent and Children can disagree: the
+		/// constructor sets only Parent, and AddChild leaves the child in its earlier parent's list.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(RecordSetContainer container)
+		{
+			for (var item = container; item != null; item = item.Parent)
+			{
+				if (item == this)
+					return true;
+			}
+			return WalkUntil(this, item => item == container) != null;
+		}
+
+		/// <summary>
 		/// Only containers that have children are pushed, in pre-order, so the top of the stack is
 		/// the last such container visited.
 		/// </summary>
@@ -214,10 +247,52 @@
 			if (Children.Contains(child))
 				return;
 			// The child is re-parented, but it is not removed from any earlier parent's Children.
+			// MoveTo does both.
 			child.Parent = this;
 			Children.Add(child);
 		}
 
+		/// <summary>
+		/// Returns false when the child is null or is not in this container's Children list.
+		/// </summary>
+		public bool RemoveChild(RecordSetContainer child)
+		{
+			if (child == null || !Children.Remove(child))
+				return false;
+			// After AddChild on another container the child can still be listed here while its
+			// Parent is already the new one. That link must survive.
+			if (child.Parent == this)
+				child.Parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes this container, with everything below it, out of its present parent's Children
+		/// and puts it into those of newParent. The index is the position it ends up at, counted
+		/// without the container itself; a negative index or one past the end means the end.
+		/// Joins stay with the containers that hold them.
+		/// Returns false and changes nothing when newParent is null, when this container is a
+		/// root, or when newParent is this container or lies below it.
+		/// </summary>
+		public bool MoveTo(RecordSetContainer newParent, int index = -1)
+		{
+			if (newParent == null || IsRoot)
+				return false;
+			if (IsSelfOrAncestorOf(newParent))
+				return false;
+
+			if (Parent != null)
+				Parent.RemoveChild(this);
+			// The new parent may already list this container although Parent was another one.
+			newParent.Children.Remove(this);
+
+			if (index < 0 || index > newParent.Children.Count)
+				index = newParent.Children.Count;
+			newParent.Children.Insert(index, this);
+			Parent = newParent;
+			return true;
+		}
+
 		public void SetAliasNames(DataTable queryResult)
 		{
 			if (queryResult == null)
